There is no single call to release the locks on one slot. A caller that drops an item lock today has to clear the azerite, gem and enchant dictionaries by hand as well. If it forgets, those locks outlive the item they were made for. They keep showing up in the cache key and in the lock queries until Validate runs. Putting a different item on a slot has the same problem: the old item's gems, azerite and enchant stay attached.

Wanted:
- One call that fully unlocks a slot and reports whether anything was removed.
- A way to lock an item that discards the dependent locks belonging to a previous item.
- A query that tells whether a slot carries any lock at all.

The lock set is five public dictionaries keyed by slot. Items holds a UniqueId, InventoryItems an inventory id, Azerite a set of ids, Gems an array per socket, and Enchants an enchant id. Every change to them is made by poking the dictionaries directly. The rule tying them together is enforced only inside Validate: the azerite, gem and enchant passes each drop a slot when `Items == null || !Items.ContainsKey (slot)`. So a lock set is only consistent right after Validate has run. Between edits and the next Validate, nothing keeps the dependent locks tied to their item.

That gap matters because of what reads the locks in the meantime. ToCacheKey serializes whatever is present at call time, and OptSettings feeds that key into its cache key list. IsGemLocked, IsAzeriteLocked and IsEnchantLocked look only at key presence or gem contents, never at Items.

Take a set whose collections hold only Head: Items[Head]="a", Gems[Head]=["g"] and Enchants[Head]=5, plus an empty Azerite dictionary. Suppose a caller releases the item by calling Items.Remove(Head). ToCacheKey then yields "~~Head=g~Head=5", and IsGemLocked(Head) and IsEnchantLocked(Head) both stay true, although the slot is no longer locked to any item. Swapping the item to "b" by assigning Items[Head] has the same effect: gem "g" and enchant 5 now claim to belong to "b".

I want three things on the class itself, because the rule lives with the data:
- An instance method that releases everything on one slot.
- An instance method that locks an item and keeps the dependent locks honest.
- A read-only extension that asks whether a slot has any lock.

Validate's Mods branch already does the dependent cleanup inline, with three null-checked Remove calls for Azerite, Gems and Enchants. That is exactly the piece the two new methods need. I pull it into a private helper that returns whether anything was removed, and make the Mods branch call it after `Items.Remove (slot)`. The Mods behaviour stays identical: the same three dictionaries lose the same slot, and null collections are still skipped. The comment above that branch stays true as written.

UnlockSlot removes the slot from Items and from InventoryItems, then calls the helper. It returns true if any of them had an entry. I remove from both item collections regardless of IsBib. In bib mode the item lock lives in InventoryItems, outside bib mode in Items. A caller asking to unlock a slot wants it gone in either mode, and clearing the one that is not in use costs nothing. Collections that are null stay null, matching how Clone and CopyFrom treat null as absent rather than empty. An unlock on a slot that was never locked therefore leaves the object exactly as it was and returns false.

For the Head example, UnlockSlot(Head) removes Items[Head], Gems[Head] and Enchants[Head] and returns true. ToCacheKey then yields "~~~", and IsGemLocked(Head) and IsEnchantLocked(Head) return false. A second UnlockSlot(Head) returns false and changes nothing.

LockItem writes Items[slot] and creates Items first if it is null. If the slot already holds the same UniqueId, it returns early so the gem, azerite and enchant locks survive. Otherwise it calls the dependent-removal helper. That covers both the swap case and the case where the slot had no item lock. In the second case, any dependent locks present are already orphans that Validate would drop, so discarding them is consistent with Validate. The one consequence is ordering: a caller who fills Gems before calling LockItem loses those gems. I document that the item must be locked first. Since LockItem is new, no existing code depends on the opposite order.

In the example, LockItem(Head, "a") leaves everything as is. LockItem(Head, "b") sets Items[Head]="b" and clears the gem and enchant, giving the key "Head=b~~~".

I considered an "IsBib-aware" LockItem that writes InventoryItems in bib mode. But that would change what the second argument means depending on a flag: a UniqueId string in one mode, an int inventory id in the other. So LockItem stays about Items only. Its summary says it has no effect on the key or the queries in bib mode, which is true because ToCacheKey and IsItemLocked read only InventoryItems there. Bib callers keep setting InventoryItems directly as today, and UnlockSlot still covers releasing them.

The query extension, IsAnythingLocked, simply ORs the four existing queries and treats a null lock set as unlocked, as they all do. It therefore inherits their exact meanings:
- In bib mode the item part reads InventoryItems.
- An enchant entry of 0 counts as locked.
- A gem array holding only "0" or "-1" does not.

Reusing the existing queries is better than re-testing the dictionaries. That way the new query cannot disagree with the per-kind queries a UI probably already shows. It also means a slot whose only entry is a gem array of placeholders reports false. UnlockSlot would still remove that array and return true, since it reports removal rather than lock state. I accept the difference and the two summaries describe it.

Nothing about stored data or the cache key format changes. ToCacheKey, Clone, CopyFrom and the public dictionaries are untouched, so the OptSettings usage, including `new OptimizerLocks { IsBib = IsBib }` and `Locks.ToCacheKey()`, compiles and behaves as before. The file header gains a sentence naming the two new methods, so its summary of the class stays complete.

Tests should pin down:
- UnlockSlot returns false and leaves null collections null on an empty set.
- It clears all five collections for one slot while leaving other slots intact.
- LockItem with the same id keeps gems, azerite and enchant, while a different id drops them.
- LockItem on a set with null Items creates the dictionary.
- Validate with OptimizerActions.Mods still removes the dependent locks when the equipped item's UniqueId differs.
- IsAnythingLocked returns false for a null set and for a gem array of only "-1", and true for an enchant id of 0.

@@ -4,7 +4,9 @@
  * entries that no longer resolve in the data repository or inventory. ToCacheKey turns whatever is
  * present at call time into a stable string. The IsBib flag switches to a mode where Validate
  * clears every collection but InventoryItems, and ToCacheKey and the item-lock queries read only
- * that one. Gems use "-1" as the placeholder for an unlocked socket.
+ * that one. Gems use "-1" as the placeholder for an unlocked socket. LockItem and UnlockSlot
+ * change a single slot and keep its azerite, gem and enchant locks from outliving the item lock
+ * they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,58 @@
                     Azerite[kvp.Key] = new HashSet<int> (kvp.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Releases every lock held on one slot: the item and inventory item locks as well as its
+        /// azerite, gem and enchant locks, in and out of bib mode alike. Returns true when at least
+        /// one entry was removed, even a gem array of placeholders; null collections stay null.
+        /// </summary>
+        public bool UnlockSlot (Slots slot) {
+            var removed = false;
+            if (Items != null && Items.Remove (slot)) {
+                removed = true;
+            }
+            if (InventoryItems != null && InventoryItems.Remove (slot)) {
+                removed = true;
+            }
+            if (RemoveDependentLocks (slot)) {
+                removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Locks slot to the item with the given UniqueId. Relocking the same id changes nothing;
+        /// any other id, or a slot that had no item lock, drops the slot's azerite, gem and enchant
+        /// locks, since those described a different item. Lock the item before its gems, azerite
+        /// or enchant. This writes Items only, so it has no effect on the key or the queries in bib
+        /// mode.
+        /// </summary>
+        public void LockItem (Slots slot, string uniqueId) {
+            if (Items == null) {
+                Items = new Dictionary<Slots, string> ();
+            }
+            if (Items.TryGetValue (slot, out var previous) && previous == uniqueId) {
+                return;
+            }
+            Items[slot] = uniqueId;
+            RemoveDependentLocks (slot);
+        }
+        /// <summary>
+        /// Removes the azerite, gem and enchant locks of a slot, which only hold while that slot
+        /// has an item lock. Returns true when any of them was present.
+        /// </summary>
+        private bool RemoveDependentLocks (Slots slot) {
+            var removed = false;
+            if (Azerite != null && Azerite.Remove (slot)) {
+                removed = true;
+            }
+            if (Gems != null && Gems.Remove (slot)) {
+                removed = true;
+            }
+            if (Enchants != null && Enchants.Remove (slot)) {
+                removed = true;
+            }
+            return removed;
         }
         /// <summary>
         /// Prunes locks in place. Order matters: the item pass runs first and fills itemIdCache,
@@ -161,15 +215,7 @@
                     if (action == OptimizerActions.Mods && player != null) {
                         if (player[slot] == null || player[slot].UniqueId != Items[slot]) {
                             Items.Remove (slot);
-                            if (Azerite != null) {
-                                Azerite.Remove (slot);
-                            }
-                            if (Gems != null) {
-                                Gems.Remove (slot);
-                            }
-                            if (Enchants != null) {
-                                Enchants.Remove (slot);
-                            }
+                            RemoveDependentLocks (slot);
                         }
                     }
                 }
@@ -371,5 +417,16 @@
             // An entry with id 0 still counts as locked, since only the key is tested.
             return locks.Enchants?.ContainsKey (slot) == true;
         }
+        /// <summary>
+        /// True when the slot has any lock, by the same tests as the single queries: the item lock
+        /// (InventoryItems in bib mode), azerite, a real gem in any socket, or an enchant entry.
+        /// A gem array holding only placeholders does not count. A null lock set locks nothing.
+        /// </summary>
+        public static bool IsAnythingLocked (this OptimizerLocks locks, Slots slot) {
+            if (locks == null) {
+                return false;
+            }
+            return locks.IsItemLocked (slot) || locks.IsAzeriteLocked (slot) || locks.IsGemLocked (slot) || locks.IsEnchantLocked (slot);
+        }
     }
 }
